Venues carry a latitude and a longitude, but nothing can be done with them yet: there is no way to ask how far a venue is from a given position or from another venue. Any screen that lists nearby venues has to redo the spherical math itself. There is also no way to tell a venue that was never placed on the map, because the default 0,0 placeholder looks like a real point. The venue should report whether it has usable coordinates and give the distance in kilometres to a point or to another venue. The JSON the venue is stored as must stay exactly as it is.

The class holds every base field of a venue, and all of them are mapped to JSON keys through JsonProperty. Among these fields, Latitudine and Longitudine are plain doubles. The parameterless constructor sets both to 0, next to placeholder text such as "Nuovo Locale" and "Citta". The copy constructor that takes an OggettoLocale copies both values across unchanged. Apart from storage, nothing in the class reads the coordinates. Equals and GetHashCode look only at Proprietario, Nome and Indirizzo, and ToString joins name and owner.

The gap is twofold. First, a venue with coordinates should be able to answer the obvious question of how far away it is. Without that, every caller that sorts or filters venues by proximity has to write its own great-circle formula. Second, such a formula needs to know when the coordinates mean nothing. A freshly built venue sits at 0,0, a point in the Gulf of Guinea. Naive math would happily report that a never-positioned venue is several thousand kilometres from an Italian user rather than "unknown". The placeholder is set in this very class, so the class is the right place to say what it means.

I plan to add a read-only Boolean, HaCoordinate. It is true only when both values are real numbers, the latitude lies in −90..90, the longitude lies in −180..180, and the pair is not exactly 0,0. I also plan two DistanzaKm methods. One takes a latitude and a longitude, which suits the device's current position. The other takes another OggettoLocaleSuperClass and delegates to the first with the other venue's coordinates. Both return Double?, and the result is null when either side lacks usable coordinates. I prefer null to NaN. A nullable result makes the caller face the "no position" case, whereas NaN slips quietly into comparisons and ordering. I also prefer null to an exception, since a list of venues will routinely contain unplaced ones.

For the math I use the haversine form with a mean Earth radius of 6371 km, kept in a private constant RaggioTerraKm. A private const field is static, so Newtonsoft does not serialize it, and it stays private so no caller depends on it. A private static GradiInRadianti does the unit conversion. A private static CoordinateValide holds the validity rule, so HaCoordinate and the point overload apply exactly the same test. Math and Double come from System, which is already imported, so no new import is needed.

The most important detail is the JSON format. Newtonsoft serializes public properties with a getter even when there is no setter. A bare HaCoordinate would therefore appear as a new key in every saved venue and could upset whatever reads that data. The property gets [JsonIgnore], which lives in the Newtonsoft.Json namespace the file already uses. The DistanzaKm methods are methods, so they are never serialized. The stored shape of a venue stays the same, key for key.

Here is one example. A venue built with the parameterless constructor has Latitudine 0 and Longitudine 0. Today its coordinates look like any other pair, and nothing tells a caller they are a placeholder. With the new lines, HaCoordinate is false, and DistanzaKm(45.46, 9.19) returns null instead of a large, misleading number.

A second example uses a venue at latitude 0, longitude 1, and the point 0, 2. This pair is valid because only the exact 0,0 pair is rejected. The latitude delta is 0, so the haversine term reduces to sin²(0.5° in radians). That gives c = 1° in radians, about 0.017453. Multiplied by 6371, the result is about 111.19 km, the length of one degree along the equator. A test should pin this value within a small tolerance. It should also check that distances are symmetric between two venues and that the distance from a venue to itself is 0.

For the edge cases: NaN values fail the explicit IsNaN check. Infinities fail the range checks, because positive infinity is greater than 90 and negative infinity is less than −90. For nearly antipodal points, rounding can push the haversine term a hair above 1, and Math.Asin would then return NaN. The term is clamped with Math.Min(1.0, a), which keeps the result at most half the circumference. Longitudes that straddle the antimeridian need no special handling. The formula uses sin² of half the delta, which gives the same value for a 359° delta as for a −1° delta. A venue that is genuinely at exactly 0,0 would count as unpositioned. For venues in this application that trade-off is acceptable, and it is the only way to tell the placeholder apart without changing the stored format.

The venue overload returns null when the other venue is null. It then passes the other venue's coordinates through the same validity test, so an unplaced neighbour also yields null rather than a distance to the Gulf of Guinea. Because OggettoLocale derives from this class, OggettoLocale instances can be passed straight in and gain the feature with no work. The copy constructor already copies Latitudine and Longitudine. So a venue built from an OggettoLocale, as the editing page does, has the same HaCoordinate answer and the same distances as its source.

Nothing else changes behaviour. Equals, GetHashCode and ToString stay as they are, and so do both constructors' assignments. The distance is not part of identity, so two venues that are equal under Equals can still sit at different coordinates. I do not want to suggest otherwise. The existing call that builds an OggettoLocaleSuperClass from the current OggettoLocale compiles and behaves as before.

Some comments need updating. The file header mentions zero coordinates only as something the parameterless constructor fills in, so it should now also say that the class can report whether a venue is positioned and how far apart two points are, without touching JSON. The summary on the parameterless constructor should state that the 0,0 pair means "not yet positioned". A short comment at the two coordinate assignments ties them to HaCoordinate, so nobody later swaps the placeholder for some other value without revisiting the validity rule.

Beyond the values above, a test should check several more things. HaCoordinate is false on a new instance and becomes true once Latitudine is set to 45.46 and Longitudine to 9.19. Out-of-range or NaN inputs to the point overload give null. Serializing a venue with JsonConvert produces no HaCoordinate key. A venue built through the copy constructor reports the same distance as its source.

@@ -4,7 +4,9 @@
  * second constructor copies the base fields out of an OggettoLocale, leaving its ID and colors
  * behind. Equality and hashing look only at owner, name and address, so records that differ
  * elsewhere still count as one venue in sets and dictionaries. ToString joins name and owner for
- * display.
+ * display. The coordinates can be queried as a position: the class reports whether the venue has
+ * been placed on the map and the great-circle distance in kilometres to a point or to another
+ * venue, none of which is written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +15,11 @@
 {
     public class OggettoLocaleSuperClass
     {
+        /// <summary>
+        /// Mean Earth radius used for distances, in kilometres.
+        /// </summary>
+        private const Double RaggioTerraKm = 6371.0;
+
         [JsonProperty("Nome")]
         public String Nome { get; set; }
 
@@ -31,6 +38,17 @@
         [JsonProperty("Longitudine")]
         public Double Longitudine { get; set; }
 
+        /// <summary>
+        /// True when the venue has been placed on the map: both coordinates are numbers in range
+        /// and they are not the 0,0 placeholder set by the parameterless constructor. Not written
+        /// to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HaCoordinate
+        {
+            get { return CoordinateValide(Latitudine, Longitudine); }
+        }
+
         [JsonProperty("ColoreFont")]
         public String ColoreFont { get; set; }
 
@@ -73,7 +91,8 @@
         /// <summary>
         /// Cap, Font, Regione and Indirizzo stay null and Nascosto stays false. Proprietario is "",
         /// Nome is "Nuovo Locale" and Indirizzo is null for every fresh instance, so any two
-        /// freshly built records compare equal under Equals.
+        /// freshly built records compare equal under Equals. The 0,0 coordinates are a placeholder:
+        /// HaCoordinate is false and DistanzaKm gives null until a real position is set.
         /// </summary>
         public OggettoLocaleSuperClass()
         {
@@ -81,6 +100,7 @@
             Descrizione = "Inserisci una descrizione del Locale";
             Abilitato = false;
             Città = "Citta";
+            // 0,0 marks a venue not yet positioned; see HaCoordinate.
             Latitudine = 0;
             Longitudine = 0;
             ColoreFont = "Bianco";
@@ -122,6 +142,49 @@
         }
 
         /// <summary>
+        /// Great-circle distance in kilometres from this venue to the given point, by the haversine
+        /// formula. Null when this venue or the point has no usable coordinates.
+        /// </summary>
+        public Double? DistanzaKm(Double latitudine, Double longitudine)
+        {
+            if (!HaCoordinate || !CoordinateValide(latitudine, longitudine)) return null;
+
+            Double lat1 = GradiInRadianti(Latitudine);
+            Double lat2 = GradiInRadianti(latitudine);
+            Double deltaLat = GradiInRadianti(latitudine - Latitudine);
+            Double deltaLon = GradiInRadianti(longitudine - Longitudine);
+
+            Double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                       + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            // Rounding can push a just above 1 for antipodal points; clamp so Asin stays defined.
+            Double c = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            return RaggioTerraKm * c;
+        }
+
+        /// <summary>
+        /// Distance in kilometres between this venue and another; null when the other venue is
+        /// null or either of the two has no usable coordinates.
+        /// </summary>
+        public Double? DistanzaKm(OggettoLocaleSuperClass altro)
+        {
+            if (altro == null) return null;
+            return DistanzaKm(altro.Latitudine, altro.Longitudine);
+        }
+
+        private static Boolean CoordinateValide(Double latitudine, Double longitudine)
+        {
+            if (Double.IsNaN(latitudine) || Double.IsNaN(longitudine)) return false;
+            if (latitudine < -90 || latitudine > 90) return false;
+            if (longitudine < -180 || longitudine > 180) return false;
+            return !(latitudine == 0 && longitudine == 0);
+        }
+
+        private static Double GradiInRadianti(Double gradi)
+        {
+            return gradi * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// Two venues are equal when owner, name and address all match, null fields included; a
         /// non-venue argument is never equal.
         /// </summary>
